When a device reports a NoSpectralLines value that has no counterpart on our side, reading its default values fails as a whole. NoTriggerValidatorSamples is then lost too, although it is only copied and is perfectly usable. Whoever creates the translator should be able to supply a NoSpectralLines value to use in that case, so the rest of the defaults still comes through. This is opt-in: a translator created without such a value must keep failing exactly as it does today. It concerns only reading from the device; sending defaults to it must not substitute anything.

When device defaults are read, the NhDefaultValues object is built in one initializer. NoSpectralLines goes through a nested service.Translate call and NoTriggerValidatorSamples is copied as is. If the nested call throws, the initializer never finishes, and the surrounding catch turns the failure into a CommunicationTranslatorException saying that DefaultValuesType cannot be translated. One setting we have no equivalent for therefore costs the caller both settings, and the translator offers no way to say what should happen instead.

The right replacement is not something this class can know. A suitable number of spectral lines depends on what the calling code does with the defaults, and a hard-coded choice would quietly change results for everybody. So I let the creator of the translator pass the value to a constructor. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and existing creation code keeps compiling. The field is nullable, which separates "no fallback given" from a fallback that happens to be the enumeration's zero value.

The alternative closest to the present code is to put the fallback into the existing catch. That catch covers the entire object, though, so I would have to build a second NhDefaultValues there and copy the sample count again, and it would also react to failures unrelated to spectral lines. A small private method around just the nested call is narrower: it returns either the translated value or the fallback, and the initializer carries on to the sample count as usual. The remark about the fully qualified type argument belongs with that call, so it moves along.

Without a fallback, the behaviour has to stay the same. I use an exception filter on the catch in the helper, so it only applies when a fallback was supplied. Otherwise the exception passes through to the outer catch and becomes the inner exception of the same message as now. Catching and rethrowing by wrapping would have added another layer to the chain, which a caller inspecting the inner exception would notice.

A null DefaultValuesType needs care. Today, reading value.NoSpectralLines on it throws inside the try and is wrapped. If the helper read the property inside its own try, a configured fallback would hide that, and the failure would only show up at the sample count. I read the property before the try, so a missing object fails at the same point with or without a fallback. The helper does catch any exception from the service, because I don't know a narrower type that reliably means "no counterpart". The price is that a missing registration for the nested type is also masked once somebody opts in, which I accept for an explicit choice.

Take a device object whose NoSpectralLines makes the service throw and whose NoTriggerValidatorSamples is 3. Under the present lines the result is a CommunicationTranslatorException and the 3 is gone. With the new lines and a translator created with fallback F, the result is an NhDefaultValues with NoSpectralLines equal to F and NoTriggerValidatorSamples equal to 3. With the parameterless constructor the same input still throws, with the same text and the service's exception directly inside. If the service translates the value successfully, its result is used and F plays no part.

Tests should pin those three cases, plus a null device object with a fallback configured, which must still throw. A further test should check that a failing translation towards the device throws even when a fallback is set, since substituting there would write a setting nobody chose. One thing still has to be checked: if translators are created by a container that prefers the constructor with the most parameters, its registration probably has to name the parameterless one. Plain creation with new is unaffected.

@@ -2,6 +2,7 @@
  * Converts device default values in both directions between NhDefaultValues and DefaultValuesType.
  * NoSpectralLines goes through the translator service, which maps between NoSpectralLinesType and
  * the Basics.Enumerations NoSpectralLines type. NoTriggerValidatorSamples is copied unchanged.
+ * Optionally, a fallback replaces a NoSpectralLines value from the device that cannot be translated.
  */
 using System;
 
@@ -17,6 +18,24 @@
     /// </summary>
     public class NhDefaultValuesTranslator : EntityMapperTranslator<NhDefaultValues, DefaultValuesType>
     {
+        private readonly Basics.Enumerations.NoSpectralLines? _fallbackNoSpectralLines;
+
+        /// <summary>
+        /// Creates a translator that fails when NoSpectralLines cannot be translated.
+        /// </summary>
+        public NhDefaultValuesTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that tolerates an untranslatable NoSpectralLines value from the device.
+        /// </summary>
+        /// <param name="fallbackNoSpectralLines">Business value used in place of the untranslatable one.</param>
+        public NhDefaultValuesTranslator(Basics.Enumerations.NoSpectralLines fallbackNoSpectralLines)
+        {
+            _fallbackNoSpectralLines = fallbackNoSpectralLines;
+        }
+
         /// <inheritdoc />
         protected override DefaultValuesType BusinessToService(IEntityTranslatorService service, NhDefaultValues value)
         {
@@ -44,12 +63,11 @@
         {
             try
             {
-                // Reverse of the business-to-service mapping. The type argument of Translate names
-                // Basics.Enumerations.NoSpectralLines as the target, which the namespace import
-                // alone would not pick out.
+                // Reverse of the business-to-service mapping, except that a configured fallback
+                // can stand in for NoSpectralLines.
                 return new NhDefaultValues()
                 {
-                    NoSpectralLines = service.Translate<Basics.Enumerations.NoSpectralLines>(value.NoSpectralLines),
+                    NoSpectralLines = TranslateNoSpectralLines(service, value),
                     NoTriggerValidatorSamples = value.NoTriggerValidatorSamples,
                 };
             }
@@ -60,5 +78,21 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DefaultValuesType)}", ex);
             }
         }
+
+        private Basics.Enumerations.NoSpectralLines TranslateNoSpectralLines(IEntityTranslatorService service, DefaultValuesType value)
+        {
+            // Read outside the try, so that a missing value object is never hidden by the fallback.
+            var noSpectralLines = value.NoSpectralLines;
+            try
+            {
+                // The type argument names Basics.Enumerations.NoSpectralLines as the target, which
+                // the namespace import alone would not pick out.
+                return service.Translate<Basics.Enumerations.NoSpectralLines>(noSpectralLines);
+            }
+            catch (Exception) when (_fallbackNoSpectralLines.HasValue)
+            {
+                return _fallbackNoSpectralLines.Value;
+            }
+        }
     }
 }
